The how-to-play screen waits forever once its fade-in finishes. If nobody touches the device, for example on a demo unit or when a player puts the pad down, the help text stays up with the music running and never goes back to the main menu. I would like an optional inspector setting: a number of seconds with no key, button or touch, after which the screen leaves exactly as if back had been pressed. It should be off by default so existing scenes behave as they do now. Any input should restart the wait.

Today `Update` runs a small state machine. `FADEINMODE` lowers the overlay alpha, and `PLAYMODE` then waits for input. In that state the only way out is an Escape, JoystickButton0 or "Back" key-up, or a Submit press that arms `PRESSUPMODE`. A touch release inside the button is a third path. Nothing else moves the state on, so a screen left alone sits in `PLAYMODE` forever. The counters `m_StartTime` and `m_PressTime` exist, but neither of them ever decides anything.

The feature belongs in `PLAYMODE` only. During the fades the state is already changing. In `PRESSUPMODE` Submit is being held, so the player is plainly present. I add a public float for the timeout, defaulting to 0.0f, and a private accumulator `m_IdleTime` that `Start` resets next to the other timers. A value of zero or less disables the feature. Every existing scene serializes the new field at its default, so nothing changes for them until someone sets it in the inspector.

I considered reusing `m_StartTime` for this, but it counts from the first frame and includes the fade-in. It is also never reset on input, so it would measure time on screen, not idle time. `m_PressTime` is only zeroed on touch release and never advanced, and other code may come to rely on it. A dedicated counter keeps the meaning clear.

Something has to count as "input". `Input.anyKey` covers keyboard keys, mouse buttons and joystick buttons. `Input.touchCount > 0` covers a finger resting on the screen, which `anyKey` does not report. I keep both in a tiny helper, `bAnyInput`, so the test is in one place. I do not read analog axes, because the only axis names the file uses are "Submit" and "Back" and I won't assume others exist in the input settings. A stick nudge without a button therefore does not reset the timer. With a single button there is nothing to navigate to anyway, since `Update` forces focus onto `m_Button[m_Selection]` every frame.

When the timeout is reached I call `HowToPlayClick(BUTTON_BACK)` rather than setting `FADEOUTMODE` by hand. That keeps one exit path. It plays `m_SfxBack`, re-activates `m_FadeFG`, records `m_NumPress`, and the existing fade-out then loads "MainMenu". There is one subtlety. `HowToPlayClick` arms `PRESSUPMODE` if `Input.GetButtonDown("Submit")` is true in that frame. But a Submit press makes `anyKey` true, which resets the counter and prevents the call, so the idle path always takes the fade-out branch.

The new per-frame routine `vUpdateIdle` is called at the end of the `PLAYMODE` case, after the back and submit checks. If one of those already moved the state to `FADEOUTMODE` or `PRESSUPMODE`, the routine sees a state other than `PLAYMODE` and just clears the counter. Even without that, `HowToPlayClick`'s own guard would refuse a second call. A touch release handled earlier in the frame by `vTouchScreen` can also have started the fade-out, and then the switch does not enter the `PLAYMODE` case at all. Because the call lives inside the `PLAYMODE` case, the counter never advances during the fades or while waiting for Submit release. When `PRESSUPMODE` drops back to `PLAYMODE` after a release on a different button, the counter starts from zero, because it was cleared while Submit was held.

The counter uses `Time.deltaTime`, like the fades, so it follows the same time scale as the rest of the screen. It compares with `>=`, so it fires on the first frame whose accumulated time reaches the limit. It resets to zero before the call, so a timeout that somehow lands while the state refuses the click still does not fire every frame. A `print` line records the timeout, in keeping with the other diagnostic prints here.

Take the default of 0. Today and afterwards the screen stays in `PLAYMODE` until input arrives, because the `m_IdleTimeout > 0.0f` condition is false. Now set the field to 30 and leave the device alone at a steady 60 fps. The fade-in ends, and after about 1800 `PLAYMODE` frames the accumulator reaches 30. The back sound plays, the overlay rises at 4 alpha per second, and "MainMenu" loads. If a key is tapped at second 20, the counter returns to zero at that frame and the return happens about 30 seconds later instead.

The file's header comment says the screen waits for a back or submit input, then fades and loads the menu. That becomes incomplete, so I add a sentence describing the optional timeout.

A test should pin down four things. With the timeout at zero, `PLAYMODE` never ends without input. With a positive timeout and no input, the state becomes `FADEOUTMODE` once the accumulated time reaches the limit and not before. Any key or touch in between restarts the count. Time spent in `FADEINMODE` or `PRESSUPMODE` does not count toward the limit.

@@ -4,7 +4,9 @@
  * and loads the main menu. Update drives a state machine held in m_State, and HowToPlayClick is
  * where both Update and touch release turn input into an action. A Submit press only arms the
  * choice, and the action fires on the matching Submit release. The music position is written to
- * StaticConstanc every frame, and Start resumes playback from it.
+ * StaticConstanc every frame, and Start resumes playback from it. An optional idle timeout, off by
+ * default, leaves the screen the same way a back input does when nothing is pressed or touched
+ * for that many seconds of PLAYMODE.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,11 @@
    public AudioSource m_SfxTyping;
    public GameObject m_TextCheck;
    public GameObject m_TextCheckEnd;
+   /// <summary>
+   /// Seconds without any key, button or touch in PLAYMODE before the screen returns to the main
+   /// menu as if back were pressed. Zero or less turns the timeout off.
+   /// </summary>
+   public float m_IdleTimeout = 0.0f;
 
    //private variable
 
@@ -54,6 +61,7 @@
    float m_PressTime;
    float m_StartTime;
    float m_SelectTime;
+   float m_IdleTime;
    void Start()
    {
       // init variable
@@ -71,6 +79,7 @@
       m_StartTime = 0.0f;
       m_SelectTime = 100.0f;
       m_PressTime = 100.0f;
+      m_IdleTime = 0.0f;
       m_Selection = 0;
       // A value of -1 means no button is held by a touch, and vTouchRelease checks for it.
       m_NumPressTouch = -1;
@@ -137,6 +146,9 @@
             {
                HowToPlayClick(m_Selection);
             }
+            // Runs after the input checks, so a back or submit in this frame wins and the
+            // timeout never overrides a choice the player already made.
+            vUpdateIdle();
             break;
          case FADEOUTMODE:
             Alp = m_FadeFG.GetComponent<Image>().color;
@@ -195,6 +207,39 @@
          m_NumPress = num;
       }
 
+   }
+
+   /// <summary>
+   /// Counts PLAYMODE time with no input and sends the player back once m_IdleTimeout is reached.
+   /// </summary>
+   void vUpdateIdle()
+   {
+      if (m_State != PLAYMODE)
+      {
+         m_IdleTime = 0.0f;
+         return;
+      }
+      if (bAnyInput())
+      {
+         m_IdleTime = 0.0f;
+         return;
+      }
+      m_IdleTime += Time.deltaTime;
+      if (m_IdleTimeout > 0.0f && m_IdleTime >= m_IdleTimeout)
+      {
+         print("idle timeout=" + m_IdleTime);
+         m_IdleTime = 0.0f;
+         // No Submit is down here, so HowToPlayClick takes the fade-out branch with the back sound.
+         HowToPlayClick(BUTTON_BACK);
+      }
+   }
+
+   bool bAnyInput()
+   {
+      // anyKey covers keyboard, mouse and joystick buttons; a resting finger is counted separately.
+      if (Input.anyKey)
+         return true;
+      return Input.touchCount > 0;
    }
 
    void vTouchScreen()
